Simplify `NailingByNailLinesFamily` without changing what it returns. `Provide` currently mixes its main sequence with the per-part search for nailing lines, including that search's own exception handling, at a deep level of nesting. The loop that copies the family settings sits inside a redundant emptiness check and repeats the same element lookup three times. `FindNailingLinesForPart` writes out the same projection expression twice. `Provide` should read as a short series of stages, and each rule should be written once. Results, curve order, skipping of failed parts and exceptions passed to the caller must all stay the same.

`Provide` is hard to follow because one of its stages is written out in full in the middle of the method. For every analysed part it calls `FindNailingLinesForPart`, drops the part if no sources come back, wraps the rest in a `PartNailingInfo`, and swallows any exception so that the other parts still count. That is a complete job with its own failure policy, yet it sits several levels deep, between a check that returns null and another check that returns null.

The failure policy makes the nesting more than a cosmetic matter. The inner `catch (Exception)` deliberately skips one part, whereas a failure in the surrounding stages is probably meant to reach the caller. When both policies live in one method body, a maintainer can easily move a line across the boundary and change which failures are silent. Giving the per-part stage its own method makes that boundary visible in the structure.

I therefore move the loop into a private method, `FindPartNailingInfos`, which takes the analysed parts and the nailing data and returns the list. `Provide` keeps the `partNailingInfos` variable, and the `IsEmpty` check right after it still decides whether to return null. Inside the new method the `continue` disappears: a part is added when `nailingSources.IsNotEmpty()`, which is the same decision stated positively. The `try` still covers both the search and the construction of `PartNailingInfo`, so the set of swallowed exceptions does not shrink or grow.

The parameter for the parts is `IEnumerable<PartAnalysisInfo>`. The loop only enumerates them, and each one already goes to `FindNailingLinesForPart`, which expects a `PartAnalysisInfo`. I do not need to commit to whatever concrete collection the builder returns. The enumeration itself stays outside the inner `try`, as it is now, so an exception raised by the enumeration is still not swallowed by that inner `catch`.

Take three parts: A with two nailing-line sources, B with none, and C whose search throws. Under the present lines A is added, B hits `continue`, and C falls into the empty `catch`, so `partNailingInfos` holds one entry, for A. Under the new lines A passes the `IsNotEmpty` test, B fails it, and C is caught in the same place, so the list again holds one entry for A. If only B and C exist, the list is empty both ways and the following check takes its null path.

The second problem is the block that applies the family settings. It tests `nailingCurves.IsNotEmpty()` and then runs a `foreach`, but a `foreach` over an empty list does nothing anyway. The check could only matter if the list were null. `nailingCurves` is filled just above this point, so it is probably never null, and I confirm that before I drop the check. With zero curves, both forms make zero assignments and continue to the statement that follows.

Inside that loop, `nailingCurve.NailingSource.Element` is written three times, once each for the end-nail flag, the spacing and the tool index. I read it into a local `element` and pass that to the three `SheathingNailingLinesFromFamilyGenerator` methods. For a curve whose element gives a spacing of 150 and a tool index of 3, both versions leave `Spacing` at 150, `ToolIndex` at 3 and `IsNailingLineByNailingLineFamily` at true. The only difference is that the element is looked up once per curve instead of three times. I leave this loop in `Provide`, because without the extra check and the repetition it is short enough to read in place.

The third repetition is in `FindNailingLinesForPart`, where `NailingCurves` and `NailingCurvesOriginal` are each assigned a new one-element list holding the same projection of `source.ElementLcCurve`. If someone changes how the curve reaches the nailing plane, both expressions have to change together. I put the expression into a small private method, `ProjectElementCurve`, and call it once for each property, so the rule has a single home.

The obvious shortcut is to compute the projection once and assign it to both properties, but I decide against it. The name `NailingCurvesOriginal` suggests that this list keeps the starting state while `NailingCurves` is probably worked on later. If both pointed to one list, a later addition or replacement in one would appear in the other. Sharing a single `Curve` between two lists is a smaller risk of the same kind. Two calls keep two lists and two projections, exactly as now, and a comment in the method records why.

I also consider flattening the guard conditions at the top of `Provide` while I am there. That would re-indent almost the whole method and bury the real simplification, so I leave the guards for separate work. Taking the per-part stage out already removes the deepest part of the nesting.

One comment has to follow the move. In `FindNailingLinesForPart`, the note on the empty return says that the emptiness check in `Provide` skips the result. After the change, that check sits in `FindPartNailingInfos`, so the comment names that method instead. The returned value is still an empty list and not null. For callers nothing changes: `NailerProvider` constructs the class with `new NailingByNailLinesFamily(_docH)`, and both additions are private methods.

A test needs Revit elements or suitable substitutes, so I want to pin a few outcomes and not the internal shape. A mix of a part with sources, a part without and a failing part should yield curves from the first part only, in the order of the parts. When no part has sources, the result should be null. Every returned curve should carry the spacing, end-nail flag and tool index of its own element. After `FindNailingLinesForPart`, `NailingCurves` and `NailingCurvesOriginal` should be equal in geometry but different list instances, since that is the detail a later simplification is most likely to break.

@@ -56,27 +56,7 @@
                                 return null;
                             }
 
-                            var partNailingInfos = new List<PartNailingInfo>();
-                            foreach (var partInfo in partAnalysisInfos)
-                            {
-                                // A failure on one part only skips that part; the other parts
-                                // still contribute sources.
-                                try
-                                {
-                                    var nailingSources = FindNailingLinesForPart(partInfo, nailingData);
-                                    // Parts without nailing-line instances are left out, so every
-                                    // PartNailingInfo built here has at least one source.
-                                    if (nailingSources.IsEmpty())
-                                    {
-                                        continue;
-                                    }
-
-                                    partNailingInfos.Add(new PartNailingInfo(partInfo, nailingSources));
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
+                            var partNailingInfos = FindPartNailingInfos(partAnalysisInfos, nailingData);
 
                             if (partNailingInfos.IsEmpty())
                             {
@@ -92,21 +72,16 @@
                                     item.Host.FrameVectors));
                             }
 
-                            if (nailingCurves.IsNotEmpty())
+                            foreach (var nailingCurve in nailingCurves)
                             {
-                                foreach (var nailingCurve in nailingCurves)
-                                {
-                                    // These assignments replace any values already on the curve,
-                                    // so the family instance's own parameters set its spacing, end
-                                    // nail and tool index.
-                                    nailingCurve.IsNailingLineByNailingLineFamily = true;
-                                    nailingCurve.AddNailOnEnd =
-                                        SheathingNailingLinesFromFamilyGenerator.AddEndNail(nailingCurve.NailingSource.Element);
-                                    nailingCurve.Spacing =
-                                        SheathingNailingLinesFromFamilyGenerator.GetSpacing(nailingCurve.NailingSource.Element);
-                                    nailingCurve.ToolIndex =
-                                        SheathingNailingLinesFromFamilyGenerator.GetToolIndex(nailingCurve.NailingSource.Element);
-                                }
+                                // These assignments replace any values already on the curve, so the
+                                // family instance's own parameters set its spacing, end nail and
+                                // tool index.
+                                var element = nailingCurve.NailingSource.Element;
+                                nailingCurve.IsNailingLineByNailingLineFamily = true;
+                                nailingCurve.AddNailOnEnd = SheathingNailingLinesFromFamilyGenerator.AddEndNail(element);
+                                nailingCurve.Spacing = SheathingNailingLinesFromFamilyGenerator.GetSpacing(element);
+                                nailingCurve.ToolIndex = SheathingNailingLinesFromFamilyGenerator.GetToolIndex(element);
                             }
 
                             // The applied configuration is the layer config that came with the
@@ -128,6 +103,32 @@
             return null;
         }
 
+        private List<PartNailingInfo> FindPartNailingInfos(IEnumerable<PartAnalysisInfo> partAnalysisInfos,
+            NailingData nailingData)
+        {
+            var partNailingInfos = new List<PartNailingInfo>();
+            foreach (var partInfo in partAnalysisInfos)
+            {
+                // A failure on one part only skips that part; the other parts still contribute
+                // sources.
+                try
+                {
+                    // Parts without nailing-line instances are left out, so every PartNailingInfo
+                    // built here has at least one source.
+                    var nailingSources = FindNailingLinesForPart(partInfo, nailingData);
+                    if (nailingSources.IsNotEmpty())
+                    {
+                        partNailingInfos.Add(new PartNailingInfo(partInfo, nailingSources));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return partNailingInfos;
+        }
+
         private List<PartNailingSource> FindNailingLinesForPart(PartAnalysisInfo partInfo, NailingData nailingData)
         {
             // Only face-hosted family instances that pass IsNailingLineElement are kept as nailing
@@ -137,7 +138,7 @@
 
             if (nailLines.IsEmpty())
             {
-                // An empty list rather than null is returned, which Provide's emptiness check then
+                // An empty list rather than null is returned, which FindPartNailingInfos then
                 // skips.
                 return new List<PartNailingSource>();
             }
@@ -154,9 +155,8 @@
                     // NailingCurves and NailingCurvesOriginal both start from the element curve
                     // projected onto the nailing plane, so all curves of this source lie in that
                     // plane.
-                    source.NailingCurves = new List<Curve> { nailingData.NailingPlane.Project(source.ElementLcCurve) };
-                    source.NailingCurvesOriginal = new List<Curve>
-                        { nailingData.NailingPlane.Project(source.ElementLcCurve) };
+                    source.NailingCurves = ProjectElementCurve(source, nailingData);
+                    source.NailingCurvesOriginal = ProjectElementCurve(source, nailingData);
                     res.Add(source);
                 }
             }
@@ -164,5 +164,12 @@
 
             return res;
         }
+
+        private static List<Curve> ProjectElementCurve(PartNailingSource source, NailingData nailingData)
+        {
+            // Every call projects again and returns a new list, so NailingCurves and
+            // NailingCurvesOriginal do not share one.
+            return new List<Curve> { nailingData.NailingPlane.Project(source.ElementLcCurve) };
+        }
     }
 }
